The save and time-away tests each pin a single case, which leaves whole rules unchecked. The piggy bank is only tried at level 1, with pig value 0 or 1. Cooldowns are only seen fully used up or left with one round figure. The reload test checks creatures and income but not the player's own state.

These tests should also cover:
- higher piggy bank levels and pig values, each paying its capped share;
- a short absence that takes exactly the time away off each cooldown;
- coins, gems, an upgrade level and a running cooldown surviving a quit and reload unchanged.

The tests in this file drive the game through two ways of being away. `ComeBack` quits, starts again, moves `lastLoginTime` back by the given span and presses Play, then runs half a second. `Resume` pauses, moves the same timestamp back and resumes. Every test then checks what the time away produced: piggy bank coins, eggs, cooldowns, or the creatures restored from the save. The rules are spelled out in the comments, for example "time away counts up to 1800 s per piggy bank level … 10% per pig-value level plus one". Yet each rule is exercised at one point only.

For the piggy bank, the capped path is tried once, at `piggyBank = 1` and `upgradePigValue = 1`, and that case is blended with a 600 s boost, so the result of 600 mixes three factors. If the cap ignored the level, or the pig-value percentage were flat, that assertion alone would not tell. I want a table of cases with no boost that pin the cap and the percentage on their own.

The numbers follow from the existing tests. The 50 s case pays `50 * 1.25f * 0.2f`, so the base income is 1.25 per second. Two hours away exceeds every cap I use, so the payout is the cap times 1.25 times 10% times (pig value + 1). Level 1 with pig value 0 gives 1800 × 1.25 × 0.1 = 225. Level 2 with pig value 0 gives 3600 × 1.25 × 0.1 = 450. Level 1 with pig value 2 gives 1800 × 1.25 × 0.3 = 675. Level 2 with pig value 1 gives 3600 × 1.25 × 0.2 = 900.

I keep every value under 1000 on purpose. The existing checks compare `coinsEarnedText.text` against strings like " 150" and " 600", a leading space and the plain integer. I do not know how larger amounts are formatted, so I do not test them.

A Theory with InlineData fits here better than more Facts. Xunit is already imported, and the four cases share every line except three numbers. Each row also presses `OnX2Pressed`, runs a second and expects twice the payout. That mirrors how the existing piggy test checks coins + 1200 after the same call. Two details keep the rows honest. `boostX2Cooldown` is set to 0 explicitly so no boosted part creeps in. The expected text is built as `" " + paid`, so the string and the coin total come from the same number.

For cooldowns, the first test sets `mergerCooldown` to 300 and comes back after ten minutes. The merger ends at exactly 0, which says it clamps but not by how much it ran. `boostX2Cooldown` goes from 900 to about 300, and `starterOfferTimeLeft` from 3000 to about 2400, each within 2. That case does show subtraction. But all three come from one ten-minute span, and two of them are driven past or near the edge.

I add a short absence of two minutes through `ComeBack`. There, 300 should become 180, 900 should become 780, and 3000 should become 2880, each checked with the same tolerance of 2 the first test uses. A rule that zeroed the merger cooldown on every load would pass today's test. It would fail this one.

The new test leaves the piggy bank at its starting level, and sets `starterOfferShowed` as the first test does so no offer gets in the way. The second test's first `Resume` shows that with no piggy bank level nothing is paid and the window stays closed. So I can assert both the closed window and the unchanged coins.

For coins there I use a tolerance of 2 rather than one decimal. The ten-minute test shows that coins do not move noticeably during the half second after Play while the piggy window is open. I am less sure about the case with no window, where the boost is running at 2.5 per second. A tolerance of 2 covers half a second of that and still catches any offline payout.

The reload test, `SavedCreaturesComeBackByWorldLevelAndBranch`, compares the creature levels per world, the `creaturesNum` of world 1, the two branch slots, `coinsPS` and the tutorial step after a quit and reload. It never looks at coins, gems, upgrades or cooldowns, although those are what a player notices first when a save goes wrong.

I set `gems` to 40, `upgradePigValue` to 2 and `mergerCooldown` to 300. I take a snapshot of `coins` next to the existing `cps` snapshot, and after `ComeBack(TimeSpan.Zero)` I check all four. I avoid `eggSpawn`, because a faster spawn timer could drop an egg into world 0 during the half second of play. That would break the existing comparison of world 0 levels. I also leave `piggyBank` at its starting level, because even a few real milliseconds away would then pay a sliver of coins. The pig value alone pays nothing without a piggy bank level, so it is safe to store.

The cooldown with zero time away should come back at about 300, and coins equal within 2, for the same half-second reason. The comment above that test now mentions coins, gems, upgrades and cooldowns, so it stays true.

None of this changes what the existing tests assert or how the helpers behave. Every new call is one the file already makes: `Game.New`, `Game.PlayTutorialMerge`, the two away helpers, `Game.Do` with `UIPig OnX2Pressed`, `Game.Run`, and fields of `Game.Data` that are already read or written elsewhere in the file. Each new case ends with the same `Assert.Empty(Game.Errors)` as the others.

@@ -47,6 +47,28 @@
         Assert.False(Game.Ui.uiPig.IsActive());
         Assert.Equal(15, Game.Data.gems);
         Assert.Equal(coins + 300f, Game.Data.coins, 1);
+        Assert.Empty(Game.Errors);
+    }
+
+    // Coming back before the cooldowns are over: each one runs down by exactly the time away,
+    // and with no piggy bank nothing is paid and no window opens.
+    [Fact]
+    public void ComingBackSoonRunsCooldownsDownByTheTimeAway()
+    {
+        Game.New();
+        Game.PlayTutorialMerge();
+        Game.Data.mergerCooldown = 300f;
+        Game.Data.boostX2Cooldown = 900f;
+        Game.Data.offerData.starterOfferShowed = true;
+        Game.Data.offerData.starterOfferTimeLeft = 3000f;
+        float coins = Game.Data.coins;
+
+        ComeBack(TimeSpan.FromMinutes(2));
+        Assert.False(Game.Ui.uiPig.IsActive());
+        Assert.Equal(coins, Game.Data.coins, 2f);
+        Assert.Equal(180f, Game.Data.mergerCooldown, 2f);
+        Assert.Equal(780f, Game.Data.boostX2Cooldown, 2f);
+        Assert.Equal(2880f, Game.Data.offerData.starterOfferTimeLeft, 2f);
         Assert.Empty(Game.Errors);
     }
 
@@ -90,6 +112,32 @@
         Assert.Empty(Game.Errors);
     }
 
+    // Every piggy bank level adds 1800 s to the cap and every pig-value level another 10%:
+    // two hours away with no boost pay capped seconds x 1.25 x 10% x (pig value + 1).
+    [Theory]
+    [InlineData(1, 0, 225)]
+    [InlineData(2, 0, 450)]
+    [InlineData(1, 2, 675)]
+    [InlineData(2, 1, 900)]
+    public void PiggyBankPaysByLevelAndPigValue(int piggyBank, int pigValue, int paid)
+    {
+        Game.New();
+        Game.PlayTutorialMerge();
+        Game.Data.upgradesData.piggyBank = piggyBank;
+        Game.Data.upgradesData.upgradePigValue = pigValue;
+        Game.Data.boostX2Cooldown = 0f;
+        float coins = Game.Data.coins;
+
+        Resume(TimeSpan.FromHours(2));
+        Assert.True(Game.Ui.uiPig.IsActive());
+        Assert.Equal(" " + paid, Game.Ui.uiPig.coinsEarnedText.text);
+        Assert.Equal(coins + paid, Game.Data.coins, 1);
+        Game.Do("call UIPig OnX2Pressed");
+        Game.Run(1f);
+        Assert.Equal(coins + 2 * paid, Game.Data.coins, 1);
+        Assert.Empty(Game.Errors);
+    }
+
     // PopulateEggsAfterSleep: one egg per spawn interval away, the rest carried into the timer;
     // Timewarp pays the warped time (the boosted part doubled) and fills world 0 with eggs.
     [Fact]
@@ -114,7 +162,8 @@
     }
 
     // Save and load: creatures come back by world, level and branch with their income; eggs
-    // outside world 0 are dropped; nothing is saved before the tutorial's merge.
+    // outside world 0 are dropped; coins, gems, upgrades and cooldowns come back unchanged;
+    // nothing is saved before the tutorial's merge.
     [Fact]
     public void SavedCreaturesComeBackByWorldLevelAndBranch()
     {
@@ -130,7 +179,11 @@
         Game.CloseWindows();
         Game.Data.worldData[1].creaturesArray[5].level = 0;
         Game.Data.worldData[1].creaturesNum++;
+        Game.Data.gems = 40;
+        Game.Data.upgradesData.upgradePigValue = 2;
+        Game.Data.mergerCooldown = 300f;
         float cps = Game.Data.coinsPS;
+        float coins = Game.Data.coins;
         var world0 = Game.Creatures().Select(c => c.creatureLevel).OrderBy(l => l).ToList();
 
         ComeBack(TimeSpan.Zero);
@@ -141,6 +194,10 @@
         Assert.Equal(31, Game.Controller.creaturesArrayCulture[5, 0].GetComponent<CreatureMover>().creatureLevel);
         Assert.Equal(32, Game.Controller.creaturesArrayWar[5, 0].GetComponent<CreatureMover>().creatureLevel);
         Assert.Equal(cps, Game.Data.coinsPS, 2);
+        Assert.Equal(coins, Game.Data.coins, 2f);
+        Assert.Equal(40, Game.Data.gems);
+        Assert.Equal(2, Game.Data.upgradesData.upgradePigValue);
+        Assert.Equal(300f, Game.Data.mergerCooldown, 2f);
         Assert.Equal(TutorialStep.beforeClickShop, Game.Data.tutorialStep);
         Assert.Empty(Game.Errors);
     }
